The diagnostics tests place objects around one shared spot in one shared world, but take several of them away only in the last lines of a passing test. If an earlier check fails, posts, chests, saplings or drops stay standing, and later tests that count things near the spot can fail for the wrong reason. The boundary poles from the field marking check are never taken away, even on a pass. Whatever these tests place should be gone once a test ends, passed or failed, and this behaviour should itself be covered by tests. No existing check may be dropped or loosened.

The helper these tests use to place things, Make, instantiates a prefab at Spot plus an offset and returns it. Nothing remembers what it placed. Each test has to take its objects away itself, and where it does so decides whether the removal happens at all.

Two places show the weakness plainly. In the stat and fill test, the chest is destroyed right after the check that it survived the reset. In the growth test, the sapling is destroyed as the very last statement, after the check that its plant time moved. A failed xUnit assertion throws, so any failure above those statements skips them. The vein has the same exposure: it is created as a bare local and then positioned and filled, with nothing at that point guaranteeing its removal.

The boundary markers are worse, because they do not need a failure. The test counts the wood poles within 21 m of Spot, runs rbfield mark 20, and expects sixteen more. It then ends. The poles stay for whichever test runs next. The check is written as a difference, so it tolerates leftovers and never draws attention to them.

Concretely, suppose no poles stand near Spot. Today the count is 0 before the command and 16 after it, the test passes, and 16 poles are still there afterwards. With the new behaviour the same check still sees 16, and once the test has ended the count is back to 0. If 3 poles already stood there, the check expects 19 and the clean-up returns to those same 3, because only poles that were not there before are removed.

For the chest, take a failure at the check that the chest survived, or anywhere above it. Today the chest at x 5996 remains in the world, and a later command that reports how many chests it reached may count one too many. Under the new arrangement it is registered as soon as Make returns, so the position of the failing check no longer matters.

I considered wrapping each of these tests in its own try and finally, which the file's header describes as the habit for shared state. That works for settings and keys, where there is something specific to write back. For placed objects it means repeating the same removal in every test and re-indenting long bodies, and the next test that calls Make can forget it again. Putting the responsibility into Make closes the gap for every caller at once.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I let the class implement IDisposable, keep a stack of clean-up steps on the instance, and have Dispose run them. Make can then no longer be static, which is harmless because it is private and test methods are instance methods.

A stack suits this better than a plain list of objects. The poles are not returned by anything the test calls; they can only be found by comparing the world before and after. A step that does the comparison when it runs covers them, and it can be registered before the command. If the command's reply is wrong, the poles it placed are still found. Last in, first out is also the usual order for undoing things.

Some objects are already gone by the time Dispose runs, and a test may have destroyed one itself just before ending. Destruction takes effect over a frame, so an object destroyed a moment ago can still look alive. I therefore run one frame before the steps, and each step asks Unity's bool conversion whether its object still stands. This keeps an object from being destroyed twice, including where a test probably keeps its own removal, as with the vein. A second frame at the end lets the new destructions settle before the next test starts.

Networked objects have to go through ZNetScene so that their ZDO goes with them, as the existing removals do. A plain GameObject without a ZNetView has no such record, so it goes through Unity's own Destroy. The choice is made in one small helper, which the pole step uses as well.

A step may itself throw. If Dispose stopped there, the remaining objects would leak, which is the very problem I am solving. So each step is caught separately, the rest still run, and the collected exceptions are thrown together at the end. They are not swallowed, because a clean-up that fails quietly would again show up as a strange count in an unrelated test. When nothing was registered, Dispose returns at once and runs no frames, so tests that place nothing through these helpers see no difference.

The clean-up deserves its own tests, since a broken one would go unnoticed while everything else is green. A second DiagnosticsTests instance can stand for a test that has ended: it places a post, a chest and a bare object, the chest is destroyed early, and after Dispose all three must read as gone. A second case marks the field and checks that the pole count returns to what it was with no new pole among them. A third pushes a throwing step on top of a placed post and expects both the reported exception and the missing post. Each of these registers the inner instance's Dispose with the outer one, so a failure inside them does not leak either; calling Dispose twice is safe because the stack is empty the second time.

The existing checks keep their strength. The pole check still expects exactly sixteen more poles within 21 m, using the same name prefix and distance, now through one shared query instead of two copies of a long expression. The chest is still checked as alive after the reset, and the sapling's plant time is still compared. The only difference in those two tests is that the final removal moves to the end of the test. The chest therefore stands a little longer, through the day command, which I do not expect to care about it.

Finally, the header comment has to say where placed objects are taken away, since it presents the finally block as the way shared state is put back. That statement remains right for the state it lists, and I extend it with the objects and the poles. I leave clean-up of other kinds of state alone; the aim here is only that nothing these helpers place outlives the test that placed it.

@@ -6,7 +6,8 @@
  * process console, for output that does not reach the chat buffer: the frame-timing log, answers
  * to a client's RPC and the probe's report. Each test that changes shared state (the setting,
  * registered commands, global keys, player knowledge, events, time scale, environment) puts it
- * back in a finally block.
+ * back in a finally block. Objects placed with Make or handed to Own, and the poles placed by
+ * rbfield mark, are taken away by Dispose, which xUnit calls after every test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     /// they all move the one local player and edit the one world.
     /// </summary>
     [Collection("plugin")]
-    public sealed class DiagnosticsTests
+    public sealed class DiagnosticsTests : IDisposable
     {
         /// <summary>
         /// Every expected position and distance below is an offset from here. For example, the
@@ -59,8 +60,61 @@
         /// </summary>
         private static string One(string line, Vector3? from = null) => string.Join("\n", Run(line, from));
 
-        private static GameObject Make(string prefab, Vector3 offset)
-            => UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), Spot + offset, Quaternion.identity);
+        /// <summary>
+        /// What Dispose has to do after this test, last in first out. xUnit makes a new instance
+        /// for each test, so every test starts with an empty stack.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        private GameObject Make(string prefab, Vector3 offset)
+            => Own(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), Spot + offset, Quaternion.identity));
+
+        // The object is destroyed when the test ends, unless the test or a command did so before.
+        private GameObject Own(GameObject made)
+        {
+            undo.Push(() => { if (made) Remove(made); });
+            return made;
+        }
+
+        // A networked object goes through ZNetScene, so that its ZDO goes with it.
+        private static void Remove(GameObject made)
+        {
+            if (made.GetComponent<ZNetView>()) ZNetScene.instance.Destroy(made);
+            else UnityEngine.Object.Destroy(made);
+        }
+
+        private static List<GameObject> PolesNearSpot()
+            => UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None)
+                .Where(p => p.name.StartsWith("wood_pole") && (p.transform.position - Spot).magnitude < 21f)
+                .Select(p => p.gameObject).ToList();
+
+        /// <summary>
+        /// Answers the poles that stand near Spot now. Any others found there when the test ends
+        /// were placed by a command in between, and are destroyed.
+        /// </summary>
+        private List<GameObject> OwnNewPoles()
+        {
+            List<GameObject> before = PolesNearSpot();
+            undo.Push(() => { foreach (GameObject pole in PolesNearSpot().Except(before)) Remove(pole); });
+            return before;
+        }
+
+        /// <summary>
+        /// Every step runs even when an earlier one throws. What was thrown is reported at the
+        /// end, so a broken clean-up fails its own test and not a later one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            var failures = new List<Exception>();
+            void Step(Action step) { try { step(); } catch (Exception e) { failures.Add(e); } }
+            // Destruction takes effect over a frame. The first frame settles what the test itself
+            // destroyed, so nothing is destroyed twice; the last one settles the steps below.
+            Step(() => StandInWorld.RunFrames(1));
+            while (undo.Count > 0) Step(undo.Pop());
+            Step(() => StandInWorld.RunFrames(1));
+            if (failures.Count > 0) throw new AggregateException("The clean-up after the test failed.", failures);
+        }
 
         /// <summary>
         /// Console.Out is restored in finally, so a throwing act cannot leave later tests writing
@@ -143,7 +197,6 @@
             StandInWorld.RunFrames(1);
             Assert.False(post);
             Assert.True(chest);
-            ZNetScene.instance.Destroy(chest);
 
             // The clock is read before rbday 2, and the jump is expected to fall between one and
             // three day lengths.
@@ -186,7 +239,6 @@
             long planted = plant.GetLong(ZDOVars.s_plantTime, 0L);
             Assert.StartsWith("rbgrow: matured 1 plant(s) within 20 m.", One("rbgrow confirm 20"));
             Assert.True(plant.GetLong(ZDOVars.s_plantTime, 0L) < planted);
-            ZNetScene.instance.Destroy(sapling);
         }
 
         [Fact]
@@ -204,7 +256,7 @@
             Assert.Equal("rbsink: no Lavaiathan vein within 60 m.", One("rbsink"));
             // The vein is assembled from components and given a flametal drop. At 10 m east,
             // rbsink reports it as "10 m away".
-            var vein = new GameObject("LeviathanLava", typeof(ZNetView), typeof(Leviathan), typeof(MineRock));
+            GameObject vein = Own(new GameObject("LeviathanLava", typeof(ZNetView), typeof(Leviathan), typeof(MineRock)));
             vein.transform.position = Spot + new Vector3(10, 0, 0);
             vein.GetComponent<ZNetView>().GetZDO().SetPosition(vein.transform.position);
             vein.GetComponent<MineRock>().m_dropItems.m_drops.Add(new DropTable.DropData { m_item = ObjectDB.instance.GetItemPrefab("FlametalOreNew") });
@@ -421,11 +473,63 @@
 
             Assert.Equal("rbfield: radius must be between 10 and 200.", One("rbfield confirm 500"));
             Assert.Equal("rbfield: expected no argument, 'confirm' or 'mark', not 'dig'.", One("rbfield dig"));
-            // The poles near Spot are counted first. rbfield mark runs from Spot, so its 16 poles
-            // at 20 m fall inside the 21 m count.
-            int poles = UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Count(p => p.name.StartsWith("wood_pole") && (p.transform.position - Spot).magnitude < 21f);
+            // The poles near Spot are noted first. rbfield mark runs from Spot, so its 16 poles
+            // at 20 m fall inside the 21 m count. They are taken away when the test ends.
+            List<GameObject> poles = OwnNewPoles();
             Assert.Equal("rbfield: placed 16 boundary markers at 20 m.", One("rbfield mark 20"));
-            Assert.Equal(poles + 16, UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Count(p => p.name.StartsWith("wood_pole") && (p.transform.position - Spot).magnitude < 21f));
+            Assert.Equal(poles.Count + 16, PolesNearSpot().Count);
+        }
+
+        [Fact]
+        public void PlacedObjectsAreGoneOnceTheirTestEnds()
+        {
+            // The second instance plays a test that has ended. Its Dispose is also a step of this
+            // test, so a failure before the call below leaves nothing behind either.
+            var ended = new DiagnosticsTests();
+            undo.Push(ended.Dispose);
+            GameObject post = ended.Make("Fenvelor_FarmPost", new Vector3(4, 0, 0));
+            GameObject chest = ended.Make("piece_chest_wood", new Vector3(-4, 0, 0));
+            // This one has no ZNetView, so it cannot be removed as a networked object.
+            GameObject bare = ended.Own(new GameObject("bare"));
+            StandInWorld.RunFrames(5);
+            // The chest is destroyed by the test itself, with no frame run before the clean-up.
+            ZNetScene.instance.Destroy(chest);
+
+            ended.Dispose();
+            Assert.False(post);
+            Assert.False(chest);
+            Assert.False(bare);
+            Assert.Empty(ended.undo);
+        }
+
+        [Fact]
+        public void BoundaryMarkersAreGoneOnceTheirTestEnds()
+        {
+            var ended = new DiagnosticsTests();
+            undo.Push(ended.Dispose);
+            List<GameObject> before = ended.OwnNewPoles();
+            Assert.Equal("rbfield: placed 16 boundary markers at 20 m.", One("rbfield mark 20"));
+            Assert.Equal(before.Count + 16, PolesNearSpot().Count);
+
+            // The poles that stood there before are kept; only the 16 markers go.
+            ended.Dispose();
+            Assert.Equal(before.Count, PolesNearSpot().Count);
+            Assert.Empty(PolesNearSpot().Except(before));
+        }
+
+        [Fact]
+        public void AFailingCleanUpStepIsReportedAndTheOthersStillRun()
+        {
+            var ended = new DiagnosticsTests();
+            undo.Push(ended.Dispose);
+            GameObject post = ended.Make("Fenvelor_FarmPost", new Vector3(4, 0, 0));
+            StandInWorld.RunFrames(5);
+            // Pushed last, so it throws before the step that removes the post.
+            ended.undo.Push(() => throw new InvalidOperationException("broken step"));
+
+            var failure = Assert.Throws<AggregateException>(() => ended.Dispose());
+            Assert.Equal("broken step", Assert.Single(failure.InnerExceptions).Message);
+            Assert.False(post);
         }
 
         [Fact]
